Parsing an H.264 SPS gives us the picture size and the coding fields, but everything the stream says about presentation is ignored: frame rate, sample aspect ratio, overscan, colour description and chroma sample position. Anamorphic video therefore looks like square-pixel video, and the nominal frame rate has to come from somewhere else. Please make these values available on the parsed result, with sensible "unspecified" values when the stream does not carry them. An SPS that parses today must keep parsing with the same size, even if it is cut short after the cropping fields, and compatibility decisions must not change.

Parse walks the SPS in stream order, and its last act today is to store pictureWidth and pictureHeight into Width and Height and return. In the H.264 syntax the next thing after the cropping fields is a one-bit flag that says whether a VUI block follows, and that block holds the hints about how the pictures are meant to be shown. The method returns without looking at that bit, so the information is thrown away although the reader is already standing right in front of it.

The gap matters because Width and Height alone do not say how a picture should look. A stream coded as 1440x1080 with a 4:3 sample aspect ratio is meant to fill a 1920x1080 shape, and nothing on SpsH264 lets a caller find that out. The same goes for the frame rate, which a stream can state as a tick length and a time scale.

I want the values in their own class, SpsVuiH264, hanging off SpsH264 through a Vui property. Putting some twenty more scalars straight onto SpsH264 would also work, but the block is optional as a whole, and I need to be able to discard it as a whole. A separate object makes that a matter of returning a fresh one.

Vui starts as an instance with defaults and not as null. A caller can then read FrameRate without checking first whether the stream had a VUI block, and the present flags tell whether a value was really sent. For fields where the standard infers an "unspecified" code I use that code: 5 for VideoFormat and 2 for the three colour description fields. Zero would be misleading there, because for matrix coefficients it has a meaning of its own.

The main risk is in data that parses today. Since nothing after the cropping fields is read, an SPS that ends right there currently yields a good size. If I simply kept reading, such input would run off the end and raise EndOfStreamException, and a caller would lose a resolution it has always had. The video source code takes its resolution string from Width and Height, so that would be a visible step back. The read of the presence flag therefore has to sit inside the protected part too, not only the fields behind it.

On running out of data I return a new SpsVuiH264 and drop whatever was read so far. Keeping the partial values is tempting, since an aspect ratio that was read before the data ended may be right. But when the end comes too early I can no longer trust where the block began, and half-filled timing is worse than none. I catch only EndOfStreamException, so any other failure still surfaces.

A related case is an SPS written without the presence flag at all. Then the bit I take for the flag is really the trailing stop bit, a 1, followed by zeros. All five group flags then read as 0, or the data ends before they are all read. Both ways the result equals the defaults, and Width and Height have already been set before ReadVui is called.

Take a stream whose bits after cropping are 1 for the presence flag, 1 for aspect ratio info, the byte 1, three 0 flags for overscan, signal type and chroma location, 1 for timing, then the 32-bit values 1 and 50, and 1 for fixed rate. Today Parse returns with the size and none of this is available. With the change SarWidth and SarHeight are both 1, NumUnitsInTick is 1, TimeScale is 50, and FrameRate is 50 / (2.0 * 1), which is 25. With 1001 and 60000 in the timing fields it is 60000 / 2002, about 29.97.

The factor of two is there because the tick in H.264 counts fields, and a frame spans two of them. This is easy to get wrong by the consumer, which is why I compute FrameRate on the class in addition to exposing the raw numbers. The multiplication uses 2.0, so a large NumUnitsInTick cannot overflow a uint, and a tick length of 0 gives 0 and not infinity. When FixedFrameRateFlag is 0 the number is only nominal, and the comment says so.

The aspect ratio comes either as an index or, for index 255, as two explicit 16-bit numbers. I resolve both into SarWidth and SarHeight, with a table for indices 0 to 16, so callers never need the table themselves. Index 14, for example, becomes 4 and 3. A reserved index such as 40 falls outside the table and leaves both at 0. An explicit ratio with a zero on either side is also treated as unspecified, so a caller that sees a nonzero SarWidth can divide by SarHeight safely.

I stop after the timing fields. What follows in the block is buffering model data, a picture structure flag and decoder restrictions, which say nothing about presentation. Reading them would mean another nested structure with a loop in it, and more ways for a damaged tail to cost us the useful part. Nothing is read from the bit stream after ReadVui, so leaving the reader in the middle of the block does no harm.

IsCompatible should keep its answers. The RTSP session uses its result in its decoder reset decision, and a different frame rate or colour hint should not start to affect that. Its summary says the other fields may differ, and I spell out that this includes the VUI. The same summary says that end of data gives false, which holds only for data ending before the VUI, so I make that precise. A truncated VUI gave no exception before because it was never read, and it gives none afterwards.

Two more comments go stale. The header says Parse ends by computing the size, and the note on Width says the size is computed at the end of Parse. Both need to describe the new order. The emulation prevention bytes that the header mentions are stripped before any field is read, which is important here: a 32-bit value of 1 contains three zero bytes in a row when it happens to be byte aligned, so timing fields are a likely place for such escapes.

Tests should pin down the 25 frames per second example, an indexed ratio such as 14, an explicit 255 ratio, and a reserved index that stays at 0. One case should carry a colour description before the timing, to prove the bit positions hold when the optional groups are present. I would also want an SPS that ends directly after the cropping fields, and one cut inside the 32-bit TimeScale: both must return the usual size with a default Vui. Finally, two units that differ only in timing should still count as compatible.

@@ -3,9 +3,10 @@
  * units describe compatible streams. Parse first strips emulation prevention bytes, then walks the
  * payload field by field with one BitStreamReaderH264, whose byte and bit offsets advance on every
  * read, so each field must be read in exact stream order. Scaling lists go through SkipScalingList
- * only to advance the reader. Parse ends by computing the cropped picture size into Width and
- * Height. IsCompatible compares that size with profile, chroma format and bit depths, and turns
- * any parse exception into false.
+ * only to advance the reader. After the cropping fields Parse computes the cropped picture size
+ * into Width and Height, then reads the optional VUI block up to its timing fields into Vui, where
+ * missing data gives defaults instead of an exception. IsCompatible compares the picture size,
+ * profile, chroma format and bit depths, and turns any parse exception into false.
  */
 using Ion.Framework.Logging;
 using System;
@@ -54,11 +55,17 @@
         public uint FrameCropTopOffset { get; set; }
         public uint FrameCropBottomOffset { get; set; }
         /// <summary>
-        /// Picture size in luma samples after frame cropping, computed at the end of Parse;
-        /// IsCompatible compares these rather than the raw macroblock counts.
+        /// Picture size in luma samples after frame cropping, computed by Parse before it reads
+        /// the VUI; IsCompatible compares these rather than the raw macroblock counts.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// Presentation hints from the optional VUI block. Never null after Parse: an absent or
+        /// truncated block leaves an instance with default values.
+        /// </summary>
+        public SpsVuiH264 Vui { get; set; } = new SpsVuiH264();
 
         /// <summary>
         /// Defaults to 1 because Parse reads this value only for profiles listed in
@@ -74,6 +81,47 @@
         public int[] OffsetForRefFrame { get; set; } = new int[0];
     }
 
+    /// <summary>
+    /// Holds the VUI fields up to and including the timing information. Each group is filled only
+    /// when its present flag is 1; otherwise its fields keep the defaults below.
+    /// </summary>
+    public class SpsVuiH264
+    {
+        public byte AspectRatioInfoPresentFlag { get; set; }
+        public uint AspectRatioIdc { get; set; }
+        /// <summary>
+        /// Sample aspect ratio SarWidth:SarHeight, resolved from AspectRatioIdc or from the
+        /// explicit values in the stream. Both are 0 when the ratio is unspecified.
+        /// </summary>
+        public uint SarWidth { get; set; }
+        public uint SarHeight { get; set; }
+        public byte OverscanInfoPresentFlag { get; set; }
+        public byte OverscanAppropriateFlag { get; set; }
+        public byte VideoSignalTypePresentFlag { get; set; }
+        /// <summary>
+        /// 5 here, and 2 for the three colour description fields, mean "unspecified".
+        /// </summary>
+        public uint VideoFormat { get; set; } = 5;
+        public byte VideoFullRangeFlag { get; set; }
+        public byte ColourDescriptionPresentFlag { get; set; }
+        public uint ColourPrimaries { get; set; } = 2;
+        public uint TransferCharacteristics { get; set; } = 2;
+        public uint MatrixCoefficients { get; set; } = 2;
+        public byte ChromaLocInfoPresentFlag { get; set; }
+        public uint ChromaSampleLocTypeTopField { get; set; }
+        public uint ChromaSampleLocTypeBottomField { get; set; }
+        public byte TimingInfoPresentFlag { get; set; }
+        public uint NumUnitsInTick { get; set; }
+        public uint TimeScale { get; set; }
+        public byte FixedFrameRateFlag { get; set; }
+
+        /// <summary>
+        /// Frames per second, or 0 when unknown. A tick covers one field, hence the factor 2:
+        /// NumUnitsInTick 1 and TimeScale 50 give 25. Only nominal if FixedFrameRateFlag is 0.
+        /// </summary>
+        public double FrameRate => NumUnitsInTick == 0 ? 0 : TimeScale / (2.0 * NumUnitsInTick);
+    }
+
     public static class SpsParserH264
     {
         private static readonly ILogger s_Logger = IonLogger.GetInstance();
@@ -86,12 +134,24 @@
         {
             100, 110, 122, 244, 44, 83, 86, 118, 128
         };
+        /// <summary>
+        /// Sample aspect ratios as width and height, indexed by aspect_ratio_idc 0 to 16. Index 0
+        /// means unspecified.
+        /// </summary>
+        private static readonly uint[,] s_SampleAspectRatios =
+        {
+            { 0, 0 }, { 1, 1 }, { 12, 11 }, { 10, 11 }, { 16, 11 }, { 40, 33 },
+            { 24, 11 }, { 20, 11 }, { 32, 11 }, { 80, 33 }, { 18, 11 }, { 15, 11 },
+            { 64, 33 }, { 160, 99 }, { 4, 3 }, { 3, 2 }, { 2, 1 }
+        };
+        // aspect_ratio_idc value that announces an explicit width and height.
+        private const uint ExtendedSar = 255;
 
         /// <summary>
         /// Returns true only when both arrays parse and agree on profile, chroma format, luma and
         /// chroma bit depth, and cropped width and height; level, SPS id and the other fields may
-        /// differ. Any exception from either Parse call, including end of data, a range check or a
-        /// null array, is logged and gives false.
+        /// differ, the VUI included. Any exception from either Parse call, including end of data
+        /// before the VUI, a range check or a null array, is logged and gives false.
         /// </summary>
         public static bool IsCompatible(byte[] sps1Data, byte[] sps2Data)
         {
@@ -251,6 +311,9 @@
             status.Width = pictureWidth;
             status.Height = pictureHeight;
 
+            // Read last, so that a damaged VUI cannot affect any of the fields above.
+            status.Vui = ReadVui(reader);
+
             return status;
         }
 
@@ -304,6 +367,93 @@
                 }
 
                 lastScale = (nextScale == 0) ? lastScale : nextScale;
+            }
+        }
+
+        /// <summary>
+        /// Reads the VUI presence flag and, when it is 1, the VUI fields up to the timing
+        /// information; the rest of the block is left unread. If the data ends early, everything
+        /// read so far is dropped and the defaults are returned.
+        /// </summary>
+        static SpsVuiH264 ReadVui(BitStreamReaderH264 reader)
+        {
+            var vui = new SpsVuiH264();
+            try
+            {
+                if (reader.ReadBits(1) == 0)
+                {
+                    return vui;
+                }
+
+                vui.AspectRatioInfoPresentFlag = (byte)reader.ReadBits(1);
+                if (vui.AspectRatioInfoPresentFlag == 1)
+                {
+                    ReadSampleAspectRatio(reader, vui);
+                }
+
+                vui.OverscanInfoPresentFlag = (byte)reader.ReadBits(1);
+                if (vui.OverscanInfoPresentFlag == 1)
+                {
+                    vui.OverscanAppropriateFlag = (byte)reader.ReadBits(1);
+                }
+
+                vui.VideoSignalTypePresentFlag = (byte)reader.ReadBits(1);
+                if (vui.VideoSignalTypePresentFlag == 1)
+                {
+                    vui.VideoFormat = reader.ReadBits(3);
+                    vui.VideoFullRangeFlag = (byte)reader.ReadBits(1);
+                    vui.ColourDescriptionPresentFlag = (byte)reader.ReadBits(1);
+                    if (vui.ColourDescriptionPresentFlag == 1)
+                    {
+                        vui.ColourPrimaries = reader.ReadBits(8);
+                        vui.TransferCharacteristics = reader.ReadBits(8);
+                        vui.MatrixCoefficients = reader.ReadBits(8);
+                    }
+                }
+
+                vui.ChromaLocInfoPresentFlag = (byte)reader.ReadBits(1);
+                if (vui.ChromaLocInfoPresentFlag == 1)
+                {
+                    vui.ChromaSampleLocTypeTopField = reader.ReadUe();
+                    vui.ChromaSampleLocTypeBottomField = reader.ReadUe();
+                }
+
+                vui.TimingInfoPresentFlag = (byte)reader.ReadBits(1);
+                if (vui.TimingInfoPresentFlag == 1)
+                {
+                    vui.NumUnitsInTick = reader.ReadBits(32);
+                    vui.TimeScale = reader.ReadBits(32);
+                    vui.FixedFrameRateFlag = (byte)reader.ReadBits(1);
+                }
+                return vui;
+            }
+            catch (EndOfStreamException)
+            {
+                return new SpsVuiH264();
+            }
+        }
+
+        /// <summary>
+        /// Reads aspect_ratio_idc and resolves it to SarWidth and SarHeight. Reserved values and
+        /// explicit ratios containing a 0 leave both at 0.
+        /// </summary>
+        static void ReadSampleAspectRatio(BitStreamReaderH264 reader, SpsVuiH264 vui)
+        {
+            vui.AspectRatioIdc = reader.ReadBits(8);
+            if (vui.AspectRatioIdc == ExtendedSar)
+            {
+                uint sarWidth = reader.ReadBits(16);
+                uint sarHeight = reader.ReadBits(16);
+                if (sarWidth != 0 && sarHeight != 0)
+                {
+                    vui.SarWidth = sarWidth;
+                    vui.SarHeight = sarHeight;
+                }
+            }
+            else if (vui.AspectRatioIdc < s_SampleAspectRatios.GetLength(0))
+            {
+                vui.SarWidth = s_SampleAspectRatios[vui.AspectRatioIdc, 0];
+                vui.SarHeight = s_SampleAspectRatios[vui.AspectRatioIdc, 1];
             }
         }
     }
